Several ATC analysis windows can be open at once, and the title of each shows only the period. Two windows for the same months but different pharmacies, doctors, sites or insurers therefore look alike in the title bar and taskbar.

The title should also say what the analysis covers, in brackets after the period. A kind with exactly one chosen entry appears under that entry's own text, and a kind with several appears as a number with its German plural. Kinds without a choice are left out, and the order follows the selection list. The period caption inside the window stays unchanged.

The window title is built at the top of fillGUI as "ATC-Code-Analyse: " followed by the from and to month text of the chosen period. The group caption grZeitraum gets the same two month texts. Nothing about the chosen pharmacies, doctors or insurers goes into either text. The selection shows up only as entries in ilbArztList, which the same method fills, so it can be read only once the right window is already in front.

That matters because this form is made to be open more than once. Its event handlers create a neuesFenster from either kind of selection form, so comparing two doctors over the same months is a natural way to work. With the present lines both windows then carry exactly the same title, and the taskbar offers no way to choose between them. The information is at hand in fillGUI; it is just not used for the title.

My first thought is to append plain counts, such as the number of doctors. That fails in the most useful case: two windows with one doctor each would both say one doctor and still look the same. Listing every name is the other extreme, and a selection of forty insurers would make the title unreadable. So I take the middle way. A kind with a single entry is shown by that entry's own text, and a kind with two or more is shown as a count with the plural word.

For the single entry I use ToString. The objects are handed to ilbArztList.Items.Add directly with only an image index, so the list probably displays that same text, and the title then matches what the user reads in the list. I do not reach for name properties of the individual classes, because that would need separate handling for six types and could drift away from the list.

The five groups held in arrays can be passed to a common helper as ICollection, since every array implements it. The pharmacies are different: they come from getDistincteApotheken inside a foreach, and I do not want to assume what type that call returns. I collect them in an ArrayList in the loop that already adds them to the list, which also avoids asking for them a second time. The System.Collections and System.Collections.Generic namespaces are already imported, so nothing new is needed there.

As an example, take one pharmacy whose text is "Apotheke A" and three doctors. Under the present lines the title ends with the last month of the period. Under the new lines it continues with " (Apotheke A, 3 Ärzte)". With two pharmacies and nothing else the addition is " (2 Apotheken)". Two windows with the same pharmacy and one different doctor each now differ in the doctor's text, which is the case that plain counts would miss.

The arrays may be null, as the check on arArztGrp in this method shows, so the helper treats null and empty alike and adds nothing for such a kind. If no kind contributes anything, the text is empty and I leave the title exactly as it is today instead of showing empty brackets. The order of the parts is pharmacies, doctor groups, site groups, sites, doctors and insurers, the same order in which the list is filled.

fillGUI can run again on the same window, because an event handler calls it too. The title must not grow with each call. The assignment at the top of the method stays a full assignment, so the addition further down always starts from the bare period title. The ArrayList is local and starts empty each time for the same reason. I place the addition after the list is filled and before the tab-change handler is called.

One thing remains to be checked. If other parts of the form use its Text, for instance as a caption for message boxes or in a printout, they pick up the longer text as well. For a message box that is probably welcome, since it then says which window is speaking. If the stored window position depends on the title rather than on the form's name, that would need a look too. The caption in grZeitraum is left alone, because the list inside the window already shows the selection.

A test should open the form with one pharmacy and check for its text in brackets, then with two pharmacies and check for the count and plural. A doctor selection should mix one kind with a single entry, one with several and one that is null, and pin the order and the comma. Calling fillGUI twice should give the same title both times, and grZeitraum should hold only the period throughout.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs an ATC-code analysis window: the constructors wire five ATC-level grids, a
  * cumulated tree view, a medication list and the cumulated year-comparison grids to shared event
- * handlers, then fill the selection list from the chosen pharmacies, doctors, sites and insurers.
+ * handlers, then fill the selection list and complete the window title from the chosen pharmacies,
+ * doctors, sites and insurers.
  * fillDaten then loads the data in three passes: a base pass, a cumulated pass and an ATC-grid
  * pass. Each pass starts a background worker, shows a modal waiting dialog whose Abort result sets
  * isAbbruch, and polls isAufbereitung while pumping messages. The isAbbruch and isDaten flags,
@@ -397,6 +398,8 @@
         private void fillGUI()
         {
             // The same from/to month text is used in both the group caption and the window title.
+            // The title is assigned in full here, so repeated calls start again without the
+            // selection text that is appended below.
             grZeitraum.Text = "Gewählter Bereich: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
             this.Text = "ATC-Code-Analyse: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
 
@@ -404,11 +407,14 @@
             // The list is cleared first so repeated calls do not add entries twice.
             ilbArztList.Items.Clear();
 
+            // The pharmacies are collected while filling, because the title needs them as well.
+            ArrayList lApotheken = new ArrayList();
             foreach (Apotheke apotheke in auswahlZeitraumApo.getDistincteApotheken())
             {
                 // The second argument is the image index, so each kind of entry has its own icon:
                 // pharmacies 5, doctor groups 1, site groups 3, sites 2, doctors 0, insurers 4.
                 ilbArztList.Items.Add(apotheke, 5);
+                lApotheken.Add(apotheke);
             }
             // Each group is added only when its array is non-null and non-empty; the constructor
             // taking an AuswahlZeitraumApoForm does not assign these arrays itself.
@@ -452,9 +458,54 @@
             ilbArztList.SelectedIndex = -1;
             #endregion
 
+            #region Auswahl im Fenstertitel ergänzen
+            // Several analysis windows can show the same period; the selection tells them apart.
+            string auswahlText = getAuswahlFuerTitel(lApotheken);
+            if (!String.IsNullOrEmpty(auswahlText))
+                this.Text += " (" + auswahlText + ")";
+            #endregion
+
             // The tab-change handler is called directly with null arguments, the same way the
             // checkbox handlers are used elsewhere in this form.
             tcTabControl_SelectedPageChanged(null, null);
+        }
+        #endregion
+        #region getAuswahlFuerTitel()
+        /// <summary>
+        /// Describes the selection for the window title, in the same order as the selection list.
+        /// Returns an empty string if nothing is selected.
+        /// </summary>
+        private string getAuswahlFuerTitel(ICollection apotheken)
+        {
+            List<string> lTeile = new List<string>();
+
+            addAuswahlTeil(lTeile, apotheken, "Apotheken");
+            addAuswahlTeil(lTeile, arArztGrp, "Arztgruppen");
+            addAuswahlTeil(lTeile, arBetriebsstaettenGrp, "Betriebsstättengruppen");
+            addAuswahlTeil(lTeile, arBetriebsstaetten, "Betriebsstätten");
+            addAuswahlTeil(lTeile, arArzt, "Ärzte");
+            addAuswahlTeil(lTeile, arKassen, "Kassen");
+
+            return String.Join(", ", lTeile.ToArray());
+        }
+        /// <summary>
+        /// Adds the text for one kind of entry: a single entry appears with its own text, several
+        /// entries as their number and the plural. A null or empty collection adds nothing.
+        /// </summary>
+        private void addAuswahlTeil(List<string> lTeile, ICollection eintraege, string mehrzahl)
+        {
+            if (eintraege == null || eintraege.Count == 0)
+                return;
+
+            if (eintraege.Count > 1)
+            {
+                lTeile.Add(eintraege.Count.ToString() + " " + mehrzahl);
+                return;
+            }
+
+            // Exactly one entry is left here; ICollection has no index access.
+            foreach (object eintrag in eintraege)
+                lTeile.Add(eintrag.ToString());
         }
         #endregion
         #region btDatenAufbereit_Click()
